The waits in the schedule tests do far more work than they need. Several of them render the whole screen as text, or split the whole request log, every time their condition is checked. Nearly all of them also render the screen or copy the log for a failure message that a passing wait never shows. These waits are where the tests keep checking the running game, so this work is repeated constantly. Make waiting cheap, while every wait still demands exactly what it demands today and a failed wait still reports the screen or log it reports now.

The hot path in these tests is the condition given to `Game.RunUntil`. It is a lambda that is probably called once for every step the game advances, so whatever it does is multiplied by the length of the wait. Most of the conditions are cheap: they compare `Talk`, read a label or look at `activeInHierarchy`. Five of them are not, and those five are what I want to fix first.

Three of the expensive conditions read `game.Screen` and search it. Two wait for `RoomMenu(Clone)` after a login, and one waits for the `labelOptionMsg` line about the mailbox. The assertions treat `Screen` as a textual description of everything displayed, so each read most likely walks the whole interface and builds a long string. The condition then asks that string one yes-or-no question and throws it away. During a login the answer is no until the room appears, so nearly all of those strings are built for nothing.

The other two expensive conditions count how often `<- 29 87 ` occurs in the log. They call `game.Log.ToString()`, split the result on that text and compare the number of parts with 3 or 4. Splitting copies the text between the matches into new strings, so each check copies the log a second time merely to obtain a count. It also starts again from the first character, although the earlier part of the log was already searched by the previous check.

A second cost sits beside the conditions. In `Assert.True(Game.RunUntil(...), game.Screen)` the message is an ordinary argument, so C# evaluates it whether or not the wait succeeded. Every passing wait written this way therefore renders the screen once more, or copies the log once more, for a text that nobody reads. This happens once per wait rather than once per step, but it affects nearly every wait here.

For the message I want one small helper, `Until`, which takes the condition and a `Func<string>` describing the state. It runs the game, keeps the result, and calls the function only when the result is false. The moment at which the state is captured does not move: today the second argument is evaluated after `RunUntil` has returned, and the function is also called after it has returned. A failed wait therefore reports the same screen or log as before. The one wait in the day-by-day test that passes no message has no such cost, so I leave it alone.

For the screen conditions, the obvious shortcut is to replace the text search with `Player.Find(name, null) != null`, which the mini-game test already uses inside a wait. I do not want to stop there, because finding an object by name may not be exactly the same as seeing it in the screen text, and for `labelOptionMsg` the wording of the label matters too. So `UntilShown` uses the lookup only as a gate: when it returns null, `&&` stops and no text is built, and when the object exists, the original `Contains` check still decides. The wait can never pass on less than it requires now.

The gate does bring one assumption, namely that anything the screen prints under a name can also be found under that name. The mini-game test supports this for clones, since `baseScheduleMiniGame(Clone)` is looked up with `Player.Find` in the same way. For `labelOptionMsg` it is probably true as well, but that is the first thing to check when the ruby test runs. If it were false, the wait would time out and fail visibly, so the error could not hide as a false pass.

For the log I considered only swapping `Split` for a loop over `IndexOf`. That removes the extra strings, but every check would still search from the start. Since the wait looks at the same growing log again and again, it can remember where it stopped. A small class, `RequestCount`, holds the running count and the position for the next search. `ToString()` still copies the log on each check, and I accept that, because `ToString()` is the only way these tests read the log and I do not want to lean on the type behind it.

The delicate part is the end of the log. If a check happens while a request is only half written, moving the position to the very end would skip its beginning and lose it for good. So after the last match the position advances only to `log.Length - request.Length + 1`, which leaves out exactly those starting points where a complete request would already have been found. `Math.Max` with the current position keeps it from going back into a match that was already counted, and also keeps it from going negative while the log is shorter than the request.

Take a log of `<- 29 86 `, a line break and `<- 29 8`, which is 17 characters long, and the request `<- 29 87 `, which has 9. Today `Split` returns one part, so the comparison with 3 is false. With the counter, no match is found, the count is 0 and the position becomes 17 - 9 + 1 = 9. When the log then grows by `7 ` and a line break, the request starts at index 10, which is after the position, so it is found and the count becomes 1. `Split` on that same log would return two parts, which also means one occurrence.

This also fixes the numbers to pass. The number of parts is always one more than the number of occurrences, so `Length == 3` becomes 2 requests and `Length == 4` becomes 3. I keep the equality rather than using at least, so the exactness of the check is untouched. The search is ordinal and continues behind each match, which agrees with how `Split` treats a string separator. Each wait creates its own counter, so its first check reads the whole log and finds the requests from earlier periods too.

For a screen example, consider the wait after the new login. While the room is missing, the present condition builds the complete screen text and `Contains("RoomMenu(Clone)")` returns false. Under the new condition `Player.Find("RoomMenu(Clone)", null)` returns null and the check ends there. Once the menu exists, both versions build the text and find the name. The text is then normally built a single time in the whole wait, instead of once per check and once again for the message.

The counter is the only new piece with real logic, so it deserves its own test, which needs no game at all. It should feed a log that grows in steps: one shorter than the request, one ending in the middle of the request, one that completes it, the same log again, and finally one that adds two requests back to back. The expected counts are 0, 0, 1, 1 and 3. This pins down the cut-off request, the absence of double counting and several matches in a single reading.

The remaining waits only change from `Assert.True(Game.RunUntil(...), ...)` to `Until(...)`, with their conditions kept word for word. The expected talk lines, the ability value 7 and the reward box conditions all stay as they are. I do not shorten any wait or check less often, because that could change at which step the following clicks happen, and the goal is only to make each check cost less.

@@ -57,6 +57,63 @@
 
 	// Housework and the inn from the part-time jobs, science from the lessons: the calendar's three periods.
 	static readonly string[] Plan = { "click CalendarObj", "click btnAlba", "click Alba1", "click Alba3", "click uiSpriteEduQuick", "click Edu2" };
+
+	// Runs the game until the condition holds. The state (the screen, the log) is put into text only when it never does.
+	static void Until(Func<bool> condition, Func<string> state)
+	{
+		bool held = Game.RunUntil(condition);
+		Assert.True(held, held ? null : state());
+	}
+
+	// Runs the game until the screen has the text. The object is looked up by its name first: the whole screen is put into text only once it is there.
+	static void UntilShown(Game game, string name, string text)
+	{
+		Until(() => Player.Find(name, null) != null && game.Screen.Contains(text), () => game.Screen);
+	}
+
+	// Runs the game until the log has the request exactly so many times, those sent before the wait included.
+	static void UntilSent(Game game, string request, int times)
+	{
+		var sent = new RequestCount(request);
+		Until(() => sent.Read(game.Log.ToString()) == times, () => game.Log.ToString());
+	}
+
+	// Counts a request in a log that only grows: each reading goes on where the last one stopped.
+	class RequestCount
+	{
+		readonly string request;
+		int from;
+		int count;
+
+		public RequestCount(string request)
+		{
+			this.request = request;
+		}
+
+		public int Read(string log)
+		{
+			for (int at; (at = log.IndexOf(request, from, StringComparison.Ordinal)) >= 0; from = at + request.Length)
+				count++;
+			// the log may end in the middle of a request: its beginning is read again
+			from = Math.Max(from, log.Length - request.Length + 1);
+			return count;
+		}
+	}
+
+	[Fact]
+	public void ARequestIsCountedOnceWhereverTheGrowingLogWasCut()
+	{
+		var sent = new RequestCount("<- 29 87 ");
+		string log = "<- 29";
+		Assert.Equal(0, sent.Read(log));
+		log += " 86 \n<- 29 8";
+		Assert.Equal(0, sent.Read(log));
+		log += "7 \n";
+		Assert.Equal(1, sent.Read(log));
+		Assert.Equal(1, sent.Read(log));
+		log += "<- 29 87 <- 29 87 ";
+		Assert.Equal(3, sent.Read(log));
+	}
 
 	[Fact]
 	public void TheFieldTabOpensTheStagesReachedAndAMonthPlannedOnTheCalendarIsSentToTheServer()
@@ -105,7 +162,7 @@
 		{
 			game.Do(Plan);
 			game.Do("click uiBtnConfirm", "click uiBtnStart");
-			Assert.True(Game.RunUntil(() => Talk == "오늘은 실수를 했어요..."), game.Screen);
+			Until(() => Talk == "오늘은 실수를 했어요...", () => game.Screen);
 			Assert.Equal(new DateTime(1210, 1, 3), Managers.FamilyData.child.curDate);
 			Assert.Contains("value: label \"42\"", game.Screen);
 			Assert.True(Game.RunUntil(() => Talk == "스케줄이 끝났습니다."));
@@ -113,7 +170,7 @@
 			Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
 			Assert.Equal((new DateTime(1210, 1, 4), 1516, (short)45), (Managers.FamilyData.child.curDate, Managers.FamilyData.gold, (short)Managers.FamilyData.child.ability.GetAbility(1)));
 			Assert.True(game.Sent(29, 42));
-			Assert.True(Game.RunUntil(() => game.Log.ToString().Split("<- 29 87 ").Length == 3), game.Log.ToString());
+			UntilSent(game, "<- 29 87 ", 2);
 			Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
 			// the days' "+N" labels have flown off the HUD
 			game.Do("wait 1");
@@ -125,15 +182,15 @@
 			game.Do("wait 6", "click objBtnClick", "wait 5");
 			game.Server.Start(Game.NewPlayer + "on Character Select\nreply Schedule MonthlyScheduleInfo revPck_MonthlySchedule dwSchedule2=20141 dwSchedule3=20141\n", port);
 			game.Do("type id guest01", "click OK");
-			Assert.True(Game.RunUntil(() => game.Screen.Contains("RoomMenu(Clone)")), game.Screen);
+			UntilShown(game, "RoomMenu(Clone)", "RoomMenu(Clone)");
 			game.Do("wait 1", "click CalendarObj");
-			Assert.True(Game.RunUntil(() => game.Log.ToString().Split("<- 29 87 ").Length == 4), game.Log.ToString());
+			UntilSent(game, "<- 29 87 ", 3);
 			// another account, whose login says nothing of a plan, plans its own month
 			game.Do("click System", "click Logout", "click goButtonOk", "wait 6");
 			game.Server.Stop();
 			game.Server.Start(Game.NewPlayer, port);
 			game.Do("type id guest01", "click OK");
-			Assert.True(Game.RunUntil(() => game.Screen.Contains("RoomMenu(Clone)")), game.Screen);
+			UntilShown(game, "RoomMenu(Clone)", "RoomMenu(Clone)");
 			game.Do("wait 1", "click CalendarObj");
 			Assert.Contains("btnEdu", game.Screen);
 		}
@@ -151,13 +208,13 @@
 			game.Do("click CalendarObj", "click btnRest", "click Rest3/uiListenerTooltip");
 			Assert.Equal("280", UIManager.Inst.ngMonthlySchedule.ngScheduleTooltip.uiLabelCost.text);
 			game.Do("click ngScheduleTooltip", "click Rest1", "click Rest1", "click Rest1", "click uiBtnConfirm", "click btnOk", "click uiBtnStart");
-			Assert.True(Game.RunUntil(() => UIManager.Inst.ngEventFade.labelTop.text == "집에서 쉬기"), game.Screen);
+			Until(() => UIManager.Inst.ngEventFade.labelTop.text == "집에서 쉬기", () => game.Screen);
 			Assert.Equal("푹 쉬고 나면 스트레스가 풀려요.", UIManager.Inst.ngEventFade.labelNotice[1].text);
-			Assert.True(Game.RunUntil(() => Talk == "오늘은 잘 해냈어요!"), game.Screen);
-			Assert.True(Game.RunUntil(() => Talk == "스케줄이 끝났습니다."), game.Screen);
+			Until(() => Talk == "오늘은 잘 해냈어요!", () => game.Screen);
+			Until(() => Talk == "스케줄이 끝났습니다.", () => game.Screen);
 			game.Do("click listenerScreen");
 			Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
-			Assert.True(Game.RunUntil(() => (short)Managers.FamilyData.child.ability.GetAbility(10) == 7), game.Log.ToString());
+			Until(() => (short)Managers.FamilyData.child.ability.GetAbility(10) == 7, () => game.Log.ToString());
 		}
 	}
 
@@ -168,7 +225,7 @@
 		{
 			game.Do(Plan);
 			game.Do("click uiBtnConfirm", "click uiBtnStart");
-			Assert.True(Game.RunUntil(() => Player.Find("baseScheduleMiniGame(Clone)", null) != null), game.Screen);
+			Until(() => Player.Find("baseScheduleMiniGame(Clone)", null) != null, () => game.Screen);
 			Assert.Contains("spriteItem: sprite MUI_shopicon01", game.Screen);
 			ScheduleMiniGame tapped = Player.Find("baseScheduleMiniGame(Clone)", null).GetComponent<ScheduleMiniGame>();
 			game.Do("click baseScheduleMiniGame(Clone)");
@@ -185,10 +242,10 @@
 	{
 		game.Do(Plan);
 		game.Do("click uiBtnConfirm", "click uiBtnStart");
-		Assert.True(Game.RunUntil(() => UIManager.Inst.ngRewardBox.box[1].GetComponent<BoxCollider>().enabled && UIManager.Inst.ngRewardBox.gameObject.activeInHierarchy), game.Screen);
+		Until(() => UIManager.Inst.ngRewardBox.box[1].GetComponent<BoxCollider>().enabled && UIManager.Inst.ngRewardBox.gameObject.activeInHierarchy, () => game.Screen);
 		Assert.Contains("text: label \"상자를 하나 고르세요.\"", game.Screen);
 		game.Do("click box[1]");
-		Assert.True(Game.RunUntil(() => UIManager.Inst.ngRewardBox.button[1].activeInHierarchy), game.Screen);
+		Until(() => UIManager.Inst.ngRewardBox.button[1].activeInHierarchy, () => game.Screen);
 	}
 
 	// From the last of September the schedule ends on the first of October: the month end, then the kingdom's salary.
@@ -207,7 +264,7 @@
 			Assert.Contains("왕궁에서 가문의 봉급이 나왔어요. 받으러 갈까요?", game.Screen);
 			int gold = Managers.FamilyData.gold;
 			game.Do("click 0");
-			Assert.True(Game.RunUntil(() => Talk == "이번 달 급료 500 골드를 받았습니다."), game.Screen);
+			Until(() => Talk == "이번 달 급료 500 골드를 받았습니다.", () => game.Screen);
 			Assert.Equal(gold + 500, Managers.FamilyData.gold);
 		}
 	}
@@ -219,7 +276,7 @@
 		using (var game = new Game(Login(271) + Tiara + Run + MonthEnd.Replace("byType1=2 dwAmlunt1=300", "byType1=4 dwAmlunt1=3").Replace("nSlot=-1", "nSlot=249")))
 		{
 			PickTheSecondRewardBox(game);
-			Assert.True(Game.RunUntil(() => game.Screen.Contains("labelOptionMsg: label \"보상을 우편함으로 보냈습니다.\"")), game.Screen);
+			UntilShown(game, "labelOptionMsg", "labelOptionMsg: label \"보상을 우편함으로 보냈습니다.\"");
 			game.Do("click button[1]", "wait 2");
 			Assert.Contains("labelTitle: label \"루비\"\n            labelValue: label \"3\"", game.Screen);
 			game.Do("click btnClose", "click 1", "wait 1");
